The service launches the start script and then forgets it. If the Predix Machine container dies on its own, the service still reports Running with exit code 0. Nothing stops it, and nothing outside can tell that the container is gone.

A stop request also returns as soon as the stop script ends, even if the container is still shutting down.

Wanted:
- When the container ends on its own while the service is running, the service should stop itself with a failure exit code.
- On a normal stop, the service should wait a bounded time for the container to end.
- Debug runs must behave as they do today.

Today OnStart builds a Process for the start script, sets the file name, the working directory and possibly --force-root, calls Start, and disposes the object at once. The comment next to it says disposing releases only the handle, so the script keeps running after OnStart returns. That comment is also the root of the gap. Once the handle is gone, the service has no way to learn that the script has ended. The header describes the start script as launched "without waiting", and nothing else in the class holds on to it.

The start script is probably a long-running foreground script: it runs the container and returns only when the container ends. That is the premise of the existing comment. Under that premise the script's exit is exactly the signal that the container has gone away. So the fix is to keep that signal instead of throwing it away. I keep the Process object in a field, set EnableRaisingEvents before Start, and subscribe to Exited. I store the object in the field, under a lock, before Start is called. That way an Exited event that fires very early still finds its sender matching the current process.

There is an alternative that looks natural here: poll HasExited on a timer. A timer is another object to create and stop, and it adds delay. The Exited event already exists on the Process the code creates, so a timer adds nothing.

When the event fires outside a stop, the handler sets ExitCode to 1067, which is Win32 ERROR_PROCESS_ABORTED, and calls Stop(). ExitCode is already how this class reports failures: 160 for bad arguments and 3 for missing scripts, both set before throwing. Stopping with a nonzero code is what lets the service controller, and anyone watching it, see a failure rather than a healthy service.

Stop() runs OnStop. OnStop still runs the stop script, which is probably harmless once the container is gone, and then releases the handle. I keep that path identical to a normal stop instead of writing a separate "already dead" branch.

The event must not count as a crash when the script ends because we asked it to. So a stopping flag, guarded by a lock object, is set first thing in OnStop. The handler checks the flag and the sender under the same lock, and claims the flag itself before calling Stop(). If a controller stop and a crash race, whichever takes the lock first wins. The handler then either returns or proceeds to stop the service.

The sender check also covers a second OnStart in the same process. OnStart releases any earlier handle, resets the flag and records the new process, so an old script's late exit is ignored.

Debug runs need care. OnDebug calls OnStart(null) with no service controller behind it. Calling Stop() there would try to report status to a controller that does not exist, and it would do so on a thread-pool thread. Program probably calls OnDebug when run from a console, and the tests probably drive the service the same way, with stand-in scripts that exit immediately.

Under the present code such a run leaves ExitCode at 0 and nothing else happens. It has to stay that way, so OnDebug sets a flag that makes the handler return straight away.

I considered Environment.UserInteractive instead of a flag. It depends on how the host process is launched, for example a build agent running as a service. That could turn a test run into an unexpected Stop() call. An explicit flag set by the one entry point meant for debugging is more predictable.

For stopping, the existing unbounded wait on the stop script stays exactly as it is, along with its comment. After it, OnStop waits for the start script with a bound of 15000 ms and then releases the handle. A bound is needed: a container that ignores the stop script must not hold the service in the stopping state forever.

If the script is still running when the bound expires, I leave it alone rather than call Kill. Kill would end only the script process, not the processes it probably started, so it would give a false sense of cleanup. I do not use RequestAdditionalTime. It throws outside a pending state, which is the situation in debug runs, and the bound keeps the extra wait modest anyway.

Releasing the handle happens in one helper. It takes the field under the lock, clears it, unsubscribes the handler and disposes the Process. OnStart uses it before a new launch, OnStop uses it after the bounded wait, and Dispose(bool) calls it in its disposing branch so a disposed service does not keep an open process handle.

If Process.Start throws, the half-built object is released and the exception goes out as before. The catch in OnStart that rethrows keeps its current shape. Unsubscribing inside the Exited handler's own call chain (crash, then Stop, then OnStop, then release) is fine. WaitForExit called from inside the handler will not raise Exited a second time, because the Process marks the event as raised before invoking it.

Take the service running under the controller with the container crashing. Under the present lines nothing happens: ExitCode stays 0 and the service shows Running. Under the new lines, Exited fires with stopping false and a matching sender. The handler sets stopping to true and ExitCode to 1067, then calls Stop(). OnStop runs the stop script, and the wait for the container returns immediately because it has already exited. The service ends stopped with 1067.

Now a normal stop, where the container takes five seconds to end after the stop script returns. Today OnStop returns as soon as the stop script does. With the change, OnStop sets stopping, runs the stop script to completion, and then waits about five seconds in WaitForExit(containerExitTimeout). Meanwhile Exited fires, sees stopping, and does nothing. The handle is then released and ExitCode is untouched.

Tests should pin these behaviours:
- After OnDebug with a start script that exits at once, ExitCode stays 0 and the service does not try to stop itself.
- OnStop after OnDebug still runs the stop script and returns promptly when the container is already gone.
- A second OnDebug after OnStop starts cleanly.
- The argument and missing-script paths still give 160 and 3, since checkArgs and setPathToPredixMachine run before containerProcess or stopping is touched.

The header comment, the OnStart comment about disposal and the OnDebug summary all become inaccurate, so I rewrite them. The comment on pathToPredixMachine stays true.

@@ -3,8 +3,10 @@
  * for automatic start. On start, PredixMachine accepts at most one argument, --force-root, taken
  * from the service start parameters or else from the process command line. It then finds the
  * install root two levels above the executable's directory, checks that both the start and stop
- * scripts exist, and launches the start script without waiting. OnStop uses the root stored during
- * OnStart to run the stop script and waits for it. Failures set ExitCode before throwing
+ * scripts exist, and launches the start script without waiting, but keeps watching it. If the start
+ * script ends while the service is running under the service controller, the service stops itself
+ * with exit code 1067. OnStop uses the root stored during OnStart to run the stop script, waits for
+ * it, and then gives the start script a bounded time to end. Failures set ExitCode before throwing
  * PredixMachineServiceException.
  */
 using System;
@@ -109,12 +111,46 @@
         private const String forceRootArg = "--force-root";
 
         /// <summary>
+        /// Win32 ERROR_PROCESS_ABORTED, reported when the start script ends while the service is
+        /// still meant to be running.
+        /// </summary>
+        private const int containerAbortedExitCode = 1067;
+
+        /// <summary>
+        /// How long, in milliseconds, OnStop waits for the start script to end once the stop script
+        /// has returned, so that a container that ignores the stop script cannot hold the service in
+        /// the stopping state indefinitely.
+        /// </summary>
+        private const int containerExitTimeout = 15000;
+
+        /// <summary>
         /// Set only by setPathToPredixMachine during OnStart, and read by OnStop without being
         /// checked again.
         /// </summary>
         private String pathToPredixMachine;
         private bool forceRoot;
 
+        /// <summary>
+        /// The start script process, kept from OnStart until OnStop so that its exit can be noticed.
+        /// Replaced on every start and released when the service stops or is disposed. Guarded by
+        /// stateLock.
+        /// </summary>
+        private Process containerProcess;
+
+        /// <summary>
+        /// Set once a stop is under way, whether requested by the service controller or triggered by
+        /// the start script ending, so that the script's exit is then not treated as a crash.
+        /// Guarded by stateLock.
+        /// </summary>
+        private bool stopping;
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Set by OnDebug. With no service controller to report to, the end of the start script is
+        /// then not acted on.
+        /// </summary>
+        private bool startedInteractively;
+
 
         private IContainer components = null;
 
@@ -125,10 +161,12 @@
 
         /// <summary>
         /// Runs the start sequence without the service controller; null args make checkArgs read
-        /// the process command line instead.
+        /// the process command line instead. The service does not stop itself when the start script
+        /// ends in this mode.
         /// </summary>
         public void OnDebug()
         {
+            startedInteractively = true;
             OnStart(null);
         }
 
@@ -141,8 +179,12 @@
                 checkArgs(args);
                 setPathToPredixMachine();
 
-                // The Process object is disposed right after Start, which releases only the
-                // handle, so the script keeps running after OnStart returns.
+                // A handle left over from an earlier start is released first, so that the end of
+                // that script is no longer reported against this run.
+                releaseContainerProcess();
+
+                // The Process object is kept until OnStop so that the service notices when the
+                // start script ends; the script keeps running after OnStart returns.
                 Process process = new Process();
                 process.StartInfo.FileName = pathToPredixMachine + pathToStart;
                 process.StartInfo.WorkingDirectory = pathToPredixMachine + pathToBin;
@@ -150,8 +192,22 @@
                 {
                     process.StartInfo.Arguments = forceRootArg;
                 }
-                process.Start();
-                process.Dispose();
+                process.EnableRaisingEvents = true;
+                process.Exited += onContainerExited;
+                lock (stateLock)
+                {
+                    stopping = false;
+                    this.containerProcess = process;
+                }
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception)
+                {
+                    releaseContainerProcess();
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -164,6 +220,10 @@
 
         protected override void OnStop()
         {
+            lock (stateLock)
+            {
+                stopping = true;
+            }
             try
             {
                 Process process = new Process();
@@ -174,6 +234,20 @@
                 // before the script does.
                 process.WaitForExit();
                 process.Dispose();
+
+                // The start script is then given a bounded time to end before its handle is
+                // released. If it is still running after that it is left alone rather than
+                // killed, since killing the script would not reach the processes it started.
+                Process container;
+                lock (stateLock)
+                {
+                    container = this.containerProcess;
+                }
+                if (container != null)
+                {
+                    container.WaitForExit(containerExitTimeout);
+                }
+                releaseContainerProcess();
             }
             catch (Exception e)
             {
@@ -246,8 +320,53 @@
             this.pathToPredixMachine = path;
         }
 
+        /// <summary>
+        /// Runs when the start script ends. Outside a stop this means the container has gone away,
+        /// so the service records ERROR_PROCESS_ABORTED and stops itself instead of staying in the
+        /// running state with nothing behind it.
+        /// </summary>
+        private void onContainerExited(object sender, EventArgs e)
+        {
+            if (startedInteractively)
+            {
+                return;
+            }
+            lock (stateLock)
+            {
+                if (stopping || sender != this.containerProcess)
+                {
+                    return;
+                }
+                stopping = true;
+            }
+            this.ExitCode = containerAbortedExitCode;
+            Stop();
+        }
+
+        /// <summary>
+        /// Releases the handle of the start script, if any, without ending the script itself.
+        /// </summary>
+        private void releaseContainerProcess()
+        {
+            Process process;
+            lock (stateLock)
+            {
+                process = this.containerProcess;
+                this.containerProcess = null;
+            }
+            if (process != null)
+            {
+                process.Exited -= onContainerExited;
+                process.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                releaseContainerProcess();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
